The PADD tests find their buttons by reading the screen through the Centre helper, but nothing checks that helper against a known screen. It also misses a label that is the very last text of a dump, because it demands a line break or a bracketed hint after the label. A wrong coordinate from it only shows up later as a confusing game failure. The helper should find a label wherever it ends, including at the end of the screen. It needs its own fast tests that pin the centre arithmetic, exact matching, first-match choice and the failure message.

`PaddPlay.Centre` is how a PADD test finds a button it cannot hard-code. It runs one regular expression over the screen dump. The pattern is a box in the form `[x,y wxh]`, then a space, then the escaped label, then either a line break (`\r?\n`) or two spaces and an opening bracket. From the box it returns the point `x + w/2`, `y + h/2` as the "x y" string that `click` expects. If nothing matches, `Assert.True` fails with the label and the whole screen in the message. The sickbay tile in `EachAppDoesWhatItsButtonsSay` is found this way rather than by a fixed coordinate.

The weakness is in the closing group. A label is accepted only when a newline or the "  (" hint comes after it. The last text in a dump has neither unless the dump ends with a newline, and that depends on how the screen text is joined. Whether it is joined that way still has to be checked.

If it is not, a label that happens to come last cannot be found, even though it is plainly on the screen. Take a screen whose last line is "[700,120 400x36] SHIP'S LOG" with nothing after it. Today `Centre(screen, "SHIP'S LOG")` fails with "SHIP'S LOG is not on the screen", and the screen it prints visibly contains SHIP'S LOG. That is the most misleading failure a helper like this could give.

The second gap is that `Centre` has no tests of its own. It is only ever exercised inside full game runs, which need `GameRun`, real waits of seconds, and a scene in which the wanted label may or may not appear. Suppose the arithmetic or the matching were wrong: an off-by-one in the halving, a label that matches a longer text, the last occurrence taken instead of the first. The symptom would be a click landing on the wrong tile, and later an assertion about some app screen failing. Nobody would suspect the helper first. Helpers like this one are cheap to pin with hand-written screens, and the checks run in microseconds.

For the fix to the matching, I add an end-of-input alternative `$` to the closing group, so it reads `(\r?\n|  \(|$)`. Without `RegexOptions.Multiline`, `$` matches at the very end of the string or just before a final newline. The first case is exactly the one that is missing, and the second was already covered by `\n`.

Nothing else about what counts as a match changes. A label must still be followed by a line break, the hint, or the end, so text that merely begins with the label is still refused. I considered dropping the closing group for a word boundary, but that would let "STARBASE 1" match the star map row "STARBASE 1   9549  unscanned  TARGET". That row is a line the existing tests assert verbatim, and a click aimed at a label should not silently land on a table row. I also considered trimming a trailing "\r" at the end, but a dump that ends in a bare carriage return is not something these screens produce. The doc comment on `Centre` is reworded to say what may follow the label, since "reads exactly the label" alone no longer tells the reader that the end of the screen counts.

The tests go in a new class, `PaddPlayTests`, beside `PaddTests` in the same namespace. They belong with the helper they check, and they need neither `GameRun` nor `EngineHost`. They use one hand-written screen built from lines shaped like the real ones. It has the star map row exactly as the existing assertion shows it. It has an ORDERS tile with a "  (new)" hint, a STATUS line ending in "\r\n", a "SICKBAY LOG" line ahead of two "SICKBAY" lines, and a final "SHIP'S LOG" with no newline after it.

I chose the boxes so the expected centres are the very coordinates the PADD tests already click. That way the checks also tie `Centre` to the constants in `PaddPlay`. ORDERS sits at [700,800 400x36]. Its centre is 700 + 200 and 800 + 18, so "900 818", which is `PaddPlay.Orders`, and the test uses `Assert.Equal(PaddPlay.Orders, …)`. That case also pins the "  (" alternative.

STATUS sits at [700,676 401x35]. With integer halving, 401/2 is 200 and 35/2 is 17, giving "900 693". That pins the rounding-down behaviour explicitly, one pixel off the 694 of `PaddPlay.Status`. It also covers the CRLF line break.

For the first-match rule, "SICKBAY" must skip "SICKBAY LOG" at y 614, because that row continues with " LOG" and not a terminator. It must then take the first exact line at [700,552 400x36], giving "900 570", and not the second at 490. This is the behaviour `EachAppDoesWhatItsButtonsSay` relies on when it clicks the sickbay tile from the home list.

The end-of-screen case is "SHIP'S LOG" at [700,120 400x36], which gives "900 138", equal to `PaddPlay.ShipsLog`. Under the present pattern this Fact fails with the "is not on the screen" message. Under the new one it passes. It also shows that `Regex.Escape` copes with the apostrophe.

Two Facts pin the failures. "STARBASE" and "STARBASE 1" must both fail against this screen. The first is followed by " 1". The second is followed by three spaces and "9549", and the hint alternative wants exactly two spaces and then a bracket. This guards against a future loosening of the closing group that would turn a table row into a button.

A label that is absent, "HELM", must fail too. Its message must contain "HELM is not on the screen" and the screen text itself, shown by "SHIP'S LOG" appearing in it, because that dump is what makes a failing game test readable. I catch the failure with `Assert.ThrowsAny<System.Exception>` rather than naming xunit's own exception type. The message check is what matters, and xunit puts the user message at the start of the exception message.

No caller changes behaviour on the screens they see today. Every label they find now is followed by a newline or a hint, and it still matches at the same first occurrence with the same arithmetic. `PaddPlay.Centre` keeps its name and signature, and every constant that other tests click keeps its value. The only new outcome is that a label ending the dump is found instead of failing, and no existing test can depend on that failure.

@@ -21,10 +21,11 @@
         public const string Home = "693 393", Back = "693 333", Down = "693 213";
         public const string Accept = "860 147", Later = "1100 147", BottomButton = "980 147";
 
-        /// <summary>The centre of the first text on the screen that reads exactly the label.</summary>
+        /// <summary>The centre of the first text on the screen that reads exactly the label: a line break,
+        /// a hint in brackets or the end of the screen follows it, never more of the same text.</summary>
         public static string Centre(string screen, string label)
         {
-            var m = Regex.Match(screen, @"\[(\d+),(\d+) (\d+)x(\d+)\] " + Regex.Escape(label) + @"(\r?\n|  \()");
+            var m = Regex.Match(screen, @"\[(\d+),(\d+) (\d+)x(\d+)\] " + Regex.Escape(label) + @"(\r?\n|  \(|$)");
             Assert.True(m.Success, label + " is not on the screen:\n" + screen);
             int x = int.Parse(m.Groups[1].Value), y = int.Parse(m.Groups[2].Value);
             return (x + int.Parse(m.Groups[3].Value) / 2) + " " + (y + int.Parse(m.Groups[4].Value) / 2);
@@ -211,4 +212,51 @@
             Assert.Contains("Speech not installed (typing only)", s[0]);
         }
     }
+
+    /// <summary>The helpers the PADD tests lean on, checked against screens written out by hand, so that
+    /// a click in the wrong place is never blamed on the game.</summary>
+    public class PaddPlayTests
+    {
+        const string Screen = "[755,292 452x33] STARBASE 1   9549  unscanned  TARGET\n"
+            + "[700,800 400x36] ORDERS  (new)\n"
+            + "[700,676 401x35] STATUS\r\n"
+            + "[700,614 400x36] SICKBAY LOG\n"
+            + "[700,552 400x36] SICKBAY\n"
+            + "[700,490 400x36] SICKBAY\n"
+            + "[700,120 400x36] SHIP'S LOG";
+
+        [Fact]
+        public void TheCentreIsHalfTheBoxFromItsCorner()
+        {
+            Assert.Equal(PaddPlay.Orders, PaddPlay.Centre(Screen, "ORDERS"));     // a hint in brackets follows
+            Assert.Equal("900 693", PaddPlay.Centre(Screen, "STATUS"));           // odd sizes round down; CRLF
+        }
+
+        [Fact]
+        public void TheFirstTextThatReadsExactlyTheLabelIsTaken()
+        {
+            Assert.Equal("900 570", PaddPlay.Centre(Screen, "SICKBAY"));          // not SICKBAY LOG, not the second
+        }
+
+        [Fact]
+        public void ALabelThatEndsTheScreenIsFound()
+        {
+            Assert.Equal(PaddPlay.ShipsLog, PaddPlay.Centre(Screen, "SHIP'S LOG"));
+        }
+
+        [Fact]
+        public void TextThatOnlyBeginsWithTheLabelIsNotIt()
+        {
+            Assert.ThrowsAny<System.Exception>(() => PaddPlay.Centre(Screen, "STARBASE"));
+            Assert.ThrowsAny<System.Exception>(() => PaddPlay.Centre(Screen, "STARBASE 1"));   // a row, not a button
+        }
+
+        [Fact]
+        public void AMissingLabelFailsAndShowsTheScreen()
+        {
+            var e = Assert.ThrowsAny<System.Exception>(() => PaddPlay.Centre(Screen, "HELM"));
+            Assert.Contains("HELM is not on the screen", e.Message);
+            Assert.Contains("SHIP'S LOG", e.Message);
+        }
+    }
 }
